Date, enumeration and Boolean-style cells always carry the gray drop-down marker, and every left-aligned cell gives up 20 units on the right to make room for it. In a grid that is only there to be read, the marker promises an editor that never opens and the reserved strip wastes narrow columns. Code that builds cell templates should be able to choose between showing markers always, only while the mouse is over the cell, or never, with the space handed back to the text in the last case. Anyone who chooses nothing must get exactly today's cells.

The template builder decides about the marker in one place. After the text block is appended to the panel, it checks whether the cell's type is BOOLEAN, DATE, ENUMERATION or TRUE, and if so appends whatever DrawTriangle returns. Nothing else enters into that decision, so a caller that wants a plain reading view has no way to ask for one.

The second half of the problem is the text margin. In the left-aligned branch the TextBlock gets a Thickness of (0, 0, 20, 0), and the comment beside it says the 20 exists to leave room for the marker, which takes up the rightmost 11 units. That margin goes to every left-aligned cell, not only to the four marked types. If I merely suppress the triangle, the strip stays empty and nobody gains anything, so the two have to move together.

I want three behaviours rather than a yes or no. Always is today's look. Never suits a grid that is purely for reading. Showing the marker on hover is the useful middle ground for a dense editable grid, where a column of gray triangles is noise until the user is about to act on one cell. An enum says this more clearly than two booleans, which would allow a meaningless combination.

For how the choice arrives, I consider an extra parameter on GetDataTemplate and a property on the class. The template selector constructs a DataGridCellTemplate with no arguments and calls GetDataTemplate with the column header text and the cell, so either can be made compatible. I prefer the property: the choice belongs to a whole grid rather than to one cell, and the method's signature stays exactly as it is. Making Always the first enum member means an untouched instance gets it without an explicit initial value, and the selector keeps getting what it gets now.

Never is simple. The type check gains a leading test on the mode, so the list of four types is still the only thing that makes a cell eligible. In the left-aligned branch the 20 margin is set only when markers are possible. With Never, the TextBlock then reaches the right edge of the panel, and its background goes with it, because a margin lies outside the area an element paints. That is a visible difference, but it is the space being handed back, and it only occurs on request.

I keep the margin under hover mode for all left-aligned cells. Dropping it would let the text run beneath the triangle the moment the mouse arrives, and adding it dynamically would make the text shift under the pointer. I also do not narrow the margin to the four marked types in the default mode, tempting as that is, because it would change the cells of callers who asked for nothing.

Hover needs a trigger, and a DataTemplate can carry one. The marker starts with Visibility.Hidden, and a Trigger on IsMouseOver of the panel sets it to Visible. Both parts need names so the trigger can refer to them, hence two constants. Values set on a FrameworkElementFactory rank below the template's own triggers, so the setter wins while the condition holds and the marker falls back to Hidden afterwards with no exit setter. I choose Hidden over Collapsed so that the polygon keeps its place in the layout and a cell cannot change size on hover.

There is a hit-testing trap. A panel with no background is not hit in its empty areas, and the strip to the right of the text is exactly such an area: it belongs to the margin, not to the TextBlock. Moving the mouse towards the marker's corner would leave the text, switch IsMouseOver off and make the triangle vanish just as the user reaches for it. Giving the panel a transparent brush makes its whole surface respond without changing how it looks. I do this only in hover mode, so the default panel remains as it is.

The trigger must not be attached to cells that have no marker. A setter whose target name does not exist in the template makes WPF throw when the template is sealed. For that reason the call sits inside the block that appends the triangle, not next to the point where the visual tree is assigned. A left-aligned cell of some other type in hover mode therefore gets only text and margin, with no trigger at all.

Take a DATE cell. Under the present lines its text has a right margin of 20 and a triangle is appended, always visible. With the new lines and nothing chosen, the result is the same. With OnHover the margin is still 20 and the triangle is there but Hidden until the mouse is over the panel. With Never no triangle is appended and no margin is set, so a column 100 units wide gives the TextBlock 100 units instead of 80.

Take a numeric cell next. The header comment says numeric types are right-aligned, and the margin is set only in the branch that aligns left, so today it has neither margin nor marker. All three modes leave it that way: it fails the type check, and the margin condition sits inside the left-aligned branch.

The mode is read while the template is being built. Changing the property afterwards does not touch templates already handed out, which is natural here, since a template cannot be altered once it is in use, but it deserves a sentence in the property's documentation. The header comment also needs to mention the three choices, because its statement that left-aligned types have a right margin stops being true for Never.

A test should pin the default first: a fresh instance and a DATE cell must yield a panel with a text block followed by a polygon, a margin of 20 and no triggers. Then Never should yield a lone text block with no right margin for each of the four types, and OnHover should yield a Hidden polygon, a transparent panel and one trigger. A left-aligned type outside the four, loaded under OnHover, guards against the dangling target name. These need an STA thread, and LoadContent on the template is probably enough to inspect the tree; the hover switch itself is best checked by hand in a running grid.

@@ -5,6 +5,8 @@
  * for enumeration cells and the data type otherwise; the background comes from
  * ValueToBackgroundConverter. Numeric types are right-aligned, and other types are left-aligned
  * with a right margin. Shaded cells are painted gray and get no text binding.
+ * MarkerMode decides whether the markers are shown always (the default), only while the mouse is
+ * over the cell, or never. Without markers the right margin is dropped as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,32 @@
 
 namespace VELMELIN.RTP.WPF.Controls.DataTemplates
 {
+    /// <summary>
+    /// When the drop-down marker of date, enumeration and Boolean-style cells is shown.
+    /// </summary>
+    public enum DropDownMarkerMode
+    {
+        /// <summary>The marker is always visible.</summary>
+        Always,
+
+        /// <summary>The marker is visible only while the mouse is over the cell content.</summary>
+        OnHover,
+
+        /// <summary>There is no marker, and the text may use the space reserved for it.</summary>
+        Never,
+    }
+
     public class DataGridCellTemplate
     {
+        // Names by which the hover trigger finds its parts inside the template.
+        private const string PanelName = "CellPanel";
+        private const string MarkerName = "DropDownMarker";
+
+        /// <summary>
+        /// Read while a template is built; templates that were already returned do not change.
+        /// </summary>
+        public DropDownMarkerMode MarkerMode { get; set; }
+
         public DataTemplate GetDataTemplate(string columnName, ICell cell)
         {
             var cellTemplate = new DataTemplate();
@@ -33,17 +59,41 @@
             stackPanel.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
             stackPanel.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Stretch);
             stackPanel.AppendChild(this.CreateTextBlock(columnName, cell));
-            // The marker is added for exactly these four types; all other types show only text.
-            if (new List<DataType>
+            // Only these four types can have a marker; all other types show only text, and so do
+            // these when markers are turned off.
+            if (this.MarkerMode != DropDownMarkerMode.Never && new List<DataType>
                 {
                     DataType.BOOLEAN, DataType.DATE, DataType.ENUMERATION, DataType.TRUE,
                 }.Contains(cell.dataType))
             {
                 stackPanel.AppendChild(this.DrawTriangle());
+                // Only for cells with a marker: the trigger's target has to exist in the template.
+                if (this.MarkerMode == DropDownMarkerMode.OnHover)
+                {
+                    this.AddHoverTrigger(cellTemplate, stackPanel);
+                }
             }
 
             cellTemplate.VisualTree = stackPanel;
             return cellTemplate;
+        }
+
+        /// <summary>
+        /// Makes the hidden marker visible while the mouse is over the panel.
+        /// </summary>
+        private void AddHoverTrigger(DataTemplate cellTemplate, FrameworkElementFactory stackPanel)
+        {
+            stackPanel.Name = PanelName;
+            // A panel without a background is not hit in its empty areas, so the marker would
+            // vanish when the mouse moves from the text into the right margin.
+            stackPanel.SetValue(Panel.BackgroundProperty, Brushes.Transparent);
+
+            var hoverTrigger = new Trigger();
+            hoverTrigger.SourceName = PanelName;
+            hoverTrigger.Property = UIElement.IsMouseOverProperty;
+            hoverTrigger.Value = true;
+            hoverTrigger.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Visible, MarkerName));
+            cellTemplate.Triggers.Add(hoverTrigger);
         }
 
         /// <summary>
@@ -66,6 +116,13 @@
             polygon.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Top);
             polygon.SetValue(Polygon.PointsProperty, new PointCollection(pathPoint));
             polygon.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 5, 0));
+            if (this.MarkerMode == DropDownMarkerMode.OnHover)
+            {
+                // Hidden, not Collapsed, so that the layout is the same with and without the mouse.
+                polygon.Name = MarkerName;
+                polygon.SetValue(UIElement.VisibilityProperty, Visibility.Hidden);
+            }
+
             return polygon;
         }
 
@@ -92,8 +149,12 @@
             {
                 textBlock.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Left);
                 // The 20 right margin leaves room for the marker, which sits within the rightmost
-                // 11 units (margin 5 plus width 6).
-                textBlock.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 20, 0));
+                // 11 units (margin 5 plus width 6). It stays in hover mode, so that the marker
+                // never appears on top of the text.
+                if (this.MarkerMode != DropDownMarkerMode.Never)
+                {
+                    textBlock.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 20, 0));
+                }
             }
 
             textBlock.SetValue(TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
